The settings dialog falls over on registry contents it did not write itself. If one of the option values under the screensaver's key is not a text value (a number, a binary value or a multi-string, say from a hand edit or an import), the dialog throws while being built and never opens. That leaves no way to repair the settings through the dialog. Saving has the same weakness: if the key cannot be created or written, pressing OK lets the exception escape. The dialog should open with such a value shown as off, and a failed save should tell the user and leave the dialog open.

The constructor opens the key read-only and decides each drop-down's selection in one expression. If the key is missing, the option's default from the fourth column of `Options` applies. Otherwise the value is cast with `(string)rk.GetValue(...)` and compared with the text that turns the option on. The cast is the weak point. `GetValue` returns whatever the registry holds: a boxed `int` for a DWORD, a `byte[]` for binary data, a `string[]` for a multi-string. Any of these makes the cast throw `InvalidCastException`. That happens inside the constructor, so `new SettingsForm(parent)` in Program throws and the dialog never appears.

Take `text2` holding a DWORD 1. Today `(string)(object)1` throws and nothing opens. With `as string` the same value becomes null, and `null == "Animated"` is false. So `on` is false, `SelectedIndex` is 1, and the list shows "Still". That matches the rule the code already applies for a key that is present: anything but the on-text is off. A string value such as "Animated" still selects index 0 exactly as before, and a missing key still gives the defaults. I am using `as string` rather than `Convert.ToString` on purpose. `Convert.ToString` would turn an odd value into some text that might happen to match. I want "not text" to mean "not the on-text", because that is probably how `LoadSettings` treats it too, or at least what it can make sense of.

I put parentheses around `rk.GetValue(Options[i, 0]) as string`. The C# precedence already binds `as` tighter than `==`, but the expression sits inside a conditional, and the parentheses make the reading obvious. The comment above the line gets a sentence saying that a value that is not text counts as off, and that saving replaces it with text. That is true because `SetValue(name, string)` writes a string value whatever kind was there before.

The saving side has a matching problem. `ok_Click` calls `CreateSubKey` and then `SetValue` for each list with no protection. `CreateSubKey` can throw `UnauthorizedAccessException` or `SecurityException` when the user's hive denies access to that key, and `IOException` on other registry failures. `SetValue` can throw the same family. Today such an exception leaves the click handler, and the application's unhandled-exception path takes over. If it came from `SetValue`, the key handle is also never closed, because `rk.Close()` is only reached on success.

I wrap the create-and-write in a try block and close the key in a finally block when it was opened. I catch those three exception types and nothing else, so a genuine programming error still surfaces. Each catch reports through one small method, `SaveFailed`. It shows a warning box owned by the dialog, with the dialog's own caption and the exception's message, and then returns without setting `DialogResult`. The dialog stays open, so the user can retry or press Cancel, which still closes it with `DialogResult.Cancel`. The code is written in the file's older style, with separate catch blocks rather than exception filters, to match `new EventHandler` and the rest.

I considered catching everything with one `catch(Exception)`. I rejected it because it would hide bugs such as a null key. I also considered making the write all-or-nothing, but the registry API offers no transaction here. So if `SetValue` fails partway, the values written before it stay. That is no worse than today, and the next successful OK rewrites all five values anyway. Opening the key for reading can in principle also throw `SecurityException`. I leave that alone, since an unreadable key under the current user would probably break `LoadSettings` as well, and the task is about value types and saving.

A test should store a DWORD under one of the value names, open the dialog, and check that it opens and that the matching list shows its off-text. Then pressing OK should leave a string value there. A second case could store a multi-string under another name. Forcing a write failure is harder to arrange in a test. If the harness can deny write access on the test key, it should check that OK leaves the form open and shows a message box rather than throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -44,8 +46,10 @@
 				lists[i].DropDownStyle = ComboBoxStyle.DropDownList;
 				lists[i].Items.AddRange(new object[] { Options[i, 1], Options[i, 2] });
 				lists[i].SetBounds(10, 10 + i * 30, 220, 24);
-				// As LoadSettings reads them: with a key present, a missing value is off.
-				bool on = rk == null ? Options[i, 3] == "on" : (string)rk.GetValue(Options[i, 0]) == Options[i, 1];
+				// As LoadSettings reads them: with a key present, a missing value is off. A value that
+				// is not text is off as well, rather than stopping the dialog from opening; saving
+				// replaces it with text.
+				bool on = rk == null ? Options[i, 3] == "on" : (rk.GetValue(Options[i, 0]) as string) == Options[i, 1];
 				lists[i].SelectedIndex = on ? 0 : 1;
 				Controls.Add(lists[i]);
 			}
@@ -67,11 +71,42 @@
 
 		void ok_Click(object sender, EventArgs e)
 		{
-			RegistryKey rk = Registry.CurrentUser.CreateSubKey(KeyName);
-			for(int i = 0; i < lists.Length; i++)
-				rk.SetValue(Options[i, 0], lists[i].Text);
-			rk.Close();
+			RegistryKey rk = null;
+			try
+			{
+				rk = Registry.CurrentUser.CreateSubKey(KeyName);
+				for(int i = 0; i < lists.Length; i++)
+					rk.SetValue(Options[i, 0], lists[i].Text);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				SaveFailed(ex);
+				return;
+			}
+			catch(SecurityException ex)
+			{
+				SaveFailed(ex);
+				return;
+			}
+			catch(IOException ex)
+			{
+				SaveFailed(ex);
+				return;
+			}
+			finally
+			{
+				if(rk != null) rk.Close();
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells the user the settings were not saved, and leaves the dialog open to try again or cancel.
+		/// </summary>
+		void SaveFailed(Exception ex)
+		{
+			MessageBox.Show(this, "The settings could not be saved.\n\n" + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
